The shared display rules cover percentage, size and speed, but nothing says how long a transfer still needs, so the user has to work it out from the byte counts and the speed. We want a short, locale-independent time-left text for both file transfers and clipboard downloads, in at most two units, such as "2 min 38 s". It should show zero once everything has arrived, and never before. Where no honest estimate exists, show the usual dash: pending or failed transfers, an unknown total, no usable speed, or anything beyond 99 days. Existing texts must stay as they are.

The class describes itself as the shared percentage, size and speed rules for the transfer details UI and the file-drag overlay. Everything needed for an estimate already passes through it: `BytePair` receives the transferred and total counts, and `Speed` receives bytes per second. Nothing combines the three. If I leave that to each view, the two places will probably end up with different rounding and different ideas about a stalled transfer, which is what a shared set of rules is there to prevent.

Take a transfer with nothing sent, a total of 3145728 bytes and a speed of 20000 bytes per second. Today the best these helpers offer is "0 B / 3.0 MB" and "19.5 KB/s", and the user does the division. The new `TimeLeft` divides 3145728 by 20000, gets about 157.3 seconds, rounds up to 158 and gives "2 min 38 s". With 1073741824 bytes left at 131072 bytes per second, the present texts are "1.0 GB" and "128.0 KB/s", while the new one is "2 h 16 min", from 8192 seconds.

I pass the counts and the speed as plain numbers instead of reading them from the transfer object. That is how `BytePair` and `Speed` already work, and it means I do not have to assume which properties carry those values. The plain form also suits a clipboard download, which needs no status rule here. For a file transfer I add an overload that takes the `FileTransferState` as well, because its status matters. A pending transfer has not begun and a failed one is not going to continue, so both give the dash even if stale counts and a stale speed come with them.

The order of the checks in the numeric form is important. A zero total comes first and gives the dash, since zero can mean that the size is not known yet. A genuinely empty file also lands there, and I accept that, because there is nothing to estimate for it. Next comes transferred at or above total, which gives "0 s" whatever the speed is, as a finished transfer may well report a speed of zero. That check also protects the arithmetic: both counts are `ulong`, so subtracting a larger transferred value would wrap to an enormous remainder instead of going negative.

The speed needs more care than the `bytesPerSecond <= 0` test in `Speed`. That comparison is false for NaN, and also for positive infinity, which is what dividing bytes by an elapsed time of zero produces at the very start. An infinite speed would turn the remaining time into zero and claim the transfer is done. So the estimate requires a finite, positive speed and otherwise shows the dash. I leave the condition in `Speed` alone, because changing what it prints for such input is a separate question and the existing texts are meant to stay put.

Rounding up is deliberate. If I rounded to nearest, the last fraction of a second would read "0 s" while bytes were still outstanding. With `Math.Ceiling`, any positive remainder gives at least "1 s", so zero is kept for completion. Rounding to whole seconds before splitting into units also rules out a carry problem: 59.5 seconds becomes 60 and then "1 min", never "60 s".

Two units are enough for something that moves with every speed sample. Below a minute I show seconds, below an hour minutes and seconds, below a day hours and minutes, and after that days and hours. Whatever is smaller is dropped, so the 8192-second example loses its 32 seconds, which is an understatement of less than a minute on an estimate of more than two hours. A second part of zero is left out, so 120 seconds reads "2 min".

A nearly stalled transfer needs an upper limit. The same 1073741824 bytes at 10 bytes per second come to more than 1200 days, a number that says nothing except that the speed is bad. Beyond 99 days I show the dash; exactly 99 days still prints. The comparison happens on the double before the cast to `long`, so a tiny speed that makes the quotient huge or even infinite never reaches the cast.

I considered a clock format such as "2:16", but it does not say whether it means minutes or hours. Short unit names match the "KB" and "MB" style already used for sizes. `Bytes` joins number and unit with a non-breaking space, and the time text needs the same treatment, so I move that rule into a small helper used by both. The resulting size string is identical. The dash likewise becomes one constant shared with `Speed`, with the same character as now.

Tests should pin the unit borders at 59, 60, 3600 and 86400 seconds, the non-breaking spaces, and a result under a culture with different number formatting. They should also cover a zero total, transferred above total, speeds of zero, NaN and infinity, both sides of the 99-day limit, and the dash for pending and failed transfers with otherwise valid numbers. A few existing size and speed values are worth asserting alongside, since those paths now go through the shared helper and constant.

@@ -1,8 +1,9 @@
 /*
- * Turns transfer progress, byte counts, speeds and failure states into display strings. The
- * progress helpers route through Percent, which clamps to 0–100 and rounds to a whole number. A
- * pending transfer always shows zero progress whatever it reports. Sizes are scaled by 1024 with
- * invariant-culture formatting, so the output does not depend on the machine's locale.
+ * Turns transfer progress, byte counts, speeds, time left and failure states into display
+ * strings. The progress helpers route through Percent, which clamps to 0–100 and rounds to a
+ * whole number. A pending transfer always shows zero progress whatever it reports. Sizes are
+ * scaled by 1024, and time left is given in at most two units. Both use invariant-culture
+ * formatting, so the output does not depend on the machine's locale.
  */
 using System;
 using System.Globalization;
@@ -10,10 +11,16 @@
 namespace Priretec.RD.Client.Core.FileTransfer;
 
 /// <summary>
-/// Shared percentage/size/speed rules for the transfer details UI and file-drag overlay.
+/// Shared percentage/size/speed/time-left rules for the transfer details UI and file-drag overlay.
 /// </summary>
 public static class FileTransferDisplay
 {
+    // Shown in place of a speed or time that cannot be given.
+    private const string Unknown = "—";
+
+    // A nearly stalled transfer can work out to years. Past 99 days the estimate says nothing useful.
+    private const double LongestEstimateSeconds = 99 * 86400;
+
     /// <summary>
     /// A pending transfer has not been accepted yet, so its bar is forced to "0%" even if
     /// ProgressPercent already holds a value.
@@ -43,8 +50,7 @@
         }
 
         var number = value.ToString(unit == 0 ? "F0" : "F1", CultureInfo.InvariantCulture);
-        // The non-breaking space keeps the number and its unit from being split across lines.
-        return $"{number}\u00A0{units[unit]}";
+        return WithUnit(number, units[unit]);
     }
 
     public static string BytePair(ulong transferred, ulong total) => $"{Bytes(transferred)} / {Bytes(total)}";
@@ -54,7 +60,37 @@
     /// formatting.
     /// </summary>
     public static string Speed(double bytesPerSecond) =>
-        bytesPerSecond <= 0 ? "—" : $"{Bytes((ulong)bytesPerSecond)}/s";
+        bytesPerSecond <= 0 ? Unknown : $"{Bytes((ulong)bytesPerSecond)}/s";
+
+    /// <summary>
+    /// A pending transfer has not started and a failed one will not continue, so both show a dash
+    /// whatever counts and speed are passed in.
+    /// </summary>
+    public static string TimeLeft(
+        FileTransferState transfer, ulong transferred, ulong total, double bytesPerSecond) =>
+        transfer.Status == FileTransferStatus.Pending || transfer.Status == FileTransferStatus.Failed
+            ? Unknown
+            : TimeLeft(transferred, total, bytesPerSecond);
+
+    /// <summary>
+    /// Shows a dash when the total is zero (not known) or the speed gives no usable estimate.
+    /// Seconds are rounded up, so "0 s" appears only once everything has arrived.
+    /// </summary>
+    public static string TimeLeft(ulong transferred, ulong total, double bytesPerSecond)
+    {
+        if (total == 0)
+            return Unknown;
+
+        // This also keeps the unsigned subtraction below from wrapping around.
+        if (transferred >= total)
+            return Duration(0);
+
+        if (!double.IsFinite(bytesPerSecond) || bytesPerSecond <= 0)
+            return Unknown;
+
+        var seconds = Math.Ceiling((total - transferred) / bytesPerSecond);
+        return seconds > LongestEstimateSeconds ? Unknown : Duration((long)seconds);
+    }
 
     /// <summary>
     /// What to show under a transfer before/without per-file progress arrives.
@@ -91,4 +127,25 @@
     /// </summary>
     private static string Percent(double percent) =>
         Math.Clamp(percent, 0, 100).ToString("F0", CultureInfo.InvariantCulture) + "%";
+
+    // The non-breaking space keeps the number and its unit from being split across lines.
+    private static string WithUnit(string number, string unit) => $"{number}\u00A0{unit}";
+
+    /// <summary>
+    /// Anything below the second unit is dropped, so 8192 seconds shows "2 h 16 min".
+    /// </summary>
+    private static string Duration(long seconds) => seconds switch
+    {
+        < 60 => Count(seconds, "s"),
+        < 3600 => CountPair(seconds / 60, "min", seconds % 60, "s"),
+        < 86400 => CountPair(seconds / 3600, "h", seconds % 3600 / 60, "min"),
+        _ => CountPair(seconds / 86400, "d", seconds % 86400 / 3600, "h"),
+    };
+
+    private static string Count(long count, string unit) =>
+        WithUnit(count.ToString(CultureInfo.InvariantCulture), unit);
+
+    // A zero second part is left out, so 120 seconds shows "2 min" and not "2 min 0 s".
+    private static string CountPair(long major, string majorUnit, long minor, string minorUnit) =>
+        minor == 0 ? Count(major, majorUnit) : $"{Count(major, majorUnit)}\u00A0{Count(minor, minorUnit)}";
 }
